The two table adapters for the school database each offer only half of what is needed. The schedule adapter can only fill a table the caller passes in. The student-classes adapter can only return a new table of its own. As a result, nothing can load the dataset's HorarioXAlumno table. The ClearBeforeFill setting the form puts on the student-classes adapter also has no effect. Both adapters should offer both ways: a Fill that loads a given table and reports the rows read, and a GetData that returns a fresh table. The existing calls must keep working as they do now.

Right now the dataset class creates two tables, HorarioDeInscripcionDelAlumno and HorarioXAlumno. The two adapters that feed them are built in different ways. HorarioDeInscripcionDelAlumnoTableAdapter has only a Fill method. It takes the target table as its first argument and passes it, along with the twenty parameter values, to LlenaConProcedimiento. It returns the number of rows that SqlDataAdapter.Fill reports. HorarioXAlumnoTableAdapter has only GetData. That method builds a new DataTable named "HorarioXAlumno", fills it through the same helper and returns it.

This asymmetry causes a real gap. The form sets ClearBeforeFill to true on horarioXAlumnoTableAdapter, just as it does on the schedule adapter. For the student-classes adapter that setting means nothing. LlenaConProcedimiento clears only the table it is handed, and GetData always hands it a table it has just created, which is already empty. Nothing in this code can load the dataset's own HorarioXAlumno table either. The only way in is GetData, and it returns a separate table. The dataset property HorarioXAlumno therefore stays as Tables.Add left it: no columns, no rows. That is probably why the form can bind only to what GetData returns, never to the dataset.

In the other direction, a caller who wants the schedule rows in a table of its own must create a DataTable first and then call Fill. For the student's classes, one call does that. The two adapters describe the same kind of thing, a stored procedure read into a table, so they should offer the same two ways in.

I want each adapter to have both methods, following the convention typed table adapters already use. Fill(DataTable, …) loads the given table, honours ClearBeforeFill and returns the row count. GetData(…) returns a new, named table. The convenient split is to make GetData delegate to Fill. For HorarioXAlumno, GetData keeps its signature and still creates a table named "HorarioXAlumno". It then calls the new Fill on that table instead of calling LlenaConProcedimiento directly. Its result is exactly what callers get today. For HorarioDeInscripcionDelAlumno, the new GetData takes the same twenty arguments as Fill, in the same order, builds a table named "HorarioDeInscripcionDelAlumno" and passes everything on to Fill. The existing Fill is untouched, so the form's call into escolarDataSet.HorarioDeInscripcionDelAlumno compiles and behaves as before.

I considered a more generic path instead: a single helper on escolarTableAdapter that creates and fills a table by name, which both GetData methods would call. That would hide each procedure's parameter list behind a params array in a second place. Typed per-procedure signatures are the useful part of these adapters, so I keep GetData as a thin wrapper over each adapter's own Fill.

The HorarioXAlumno parameter names currently live in an inline array inside GetData. Once both methods need the call, the Fill method is the only place that calls the procedure. I still move the names into a static readonly parametros array, as the schedule adapter already does. That keeps the two classes reading alike and avoids a new array on every call. The order stays clave_unica, ciclo, desc_cic, the same as the values passed to LlenaConProcedimiento, because that helper pairs names and values by position.

Here is a concrete example. Take clave_unica 12345, ciclo "2024-1" and desc_cic "Primavera", and suppose the procedure returns three rows. Today GetData gives a new table with three rows, and escolarDataSet.HorarioXAlumno has zero rows and zero columns afterwards. After the change, GetData with the same values still gives a new three-row table. Calling Fill(escolarDataSet.HorarioXAlumno, 12345, "2024-1", "Primavera") also loads the dataset table and returns 3. Because SqlDataAdapter adds missing columns by default, the empty table gets its schema on the first call. With ClearBeforeFill true, a second identical Fill returns 3 and leaves three rows. With it false, the table ends up with six.

There are a few edge cases. A null ciclo or desc_cic goes through AddWithValue exactly as it does today, and I leave that alone because it is not this task. The row count Fill returns is whatever SqlDataAdapter.Fill reports, which matches the schedule adapter. GetData on either adapter never clears anything, since its table is new, so ClearBeforeFill only matters for Fill. I will state that in the comments so the setting's reach is clear. The connection handling in the base class does not change. The form's practice of replacing the connection string on the schedule adapter before filling works the same for both adapters.

The comments need updating. The dataset summary should say that each table can be filled by its adapter, not only read. The base class summary should mention that the shared call fills either a table the caller passes or a new one. Each adapter gets a short summary naming its procedure. Each new method gets a one-line comment, in the same // style the helper already uses.

Tests should pin down several points. GetData on HorarioXAlumnoTableAdapter still returns a table named "HorarioXAlumno" with the procedure's rows. Fill on it loads a passed table and returns the row count. Two Fills with ClearBeforeFill true do not duplicate rows, while with it false they do. The new GetData on the schedule adapter returns a table named "HorarioDeInscripcionDelAlumno" whose rows match what Fill puts into the dataset table for the same arguments.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The school database's answers that the form reads: the student's classes of one cycle
     /// (HorarioXAlumno) and the schedule rows that both reports show (HorarioDeInscripcionDelAlumno).
+    /// Each table can be loaded with the Fill method of its table adapter.
     /// </summary>
     public partial class escolarDataSet : DataSet
     {
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// What both table adapters share: the connection, which starts with the setting's connection
-    /// string, and the call of a stored procedure of the school database into a table.
+    /// string, and the call of a stored procedure of the school database into a table, either one
+    /// that the caller passes to Fill or a new one that GetData returns.
     /// </summary>
     public abstract class escolarTableAdapter
     {
@@ -58,17 +60,32 @@
         }
     }
 
+    /// <summary>
+    /// The classes of one student in one cycle, read with the stored procedure HorarioXAlumno.
+    /// </summary>
     public class HorarioXAlumnoTableAdapter : escolarTableAdapter
     {
+        private static readonly string[] parametros = { "clave_unica", "ciclo", "desc_cic" };
+
+        // Loads the given table, for instance escolarDataSet.HorarioXAlumno, clearing it first when
+        // ClearBeforeFill is set, and gives the number of rows read.
+        public int Fill(DataTable dataTable, int clave_unica, string ciclo, string desc_cic)
+        {
+            return LlenaConProcedimiento(dataTable, "HorarioXAlumno", parametros, clave_unica, ciclo, desc_cic);
+        }
+
+        // Gives the classes in a new table of its own.
         public DataTable GetData(int clave_unica, string ciclo, string desc_cic)
         {
             DataTable tabla = new DataTable("HorarioXAlumno");
-            LlenaConProcedimiento(tabla, "HorarioXAlumno", new[] { "clave_unica", "ciclo", "desc_cic" },
-                                  clave_unica, ciclo, desc_cic);
+            Fill(tabla, clave_unica, ciclo, desc_cic);
             return tabla;
         }
     }
 
+    /// <summary>
+    /// The schedule rows of the student's enrolment, read with the stored procedure HorarioDeInscripcionDelAlumno.
+    /// </summary>
     public class HorarioDeInscripcionDelAlumnoTableAdapter : escolarTableAdapter
     {
         private static readonly string[] parametros =
@@ -78,6 +95,8 @@
             "logo", "clave_unica", "clave_carrera", "clave_plan_estudios"
         };
 
+        // Loads the given table, for instance escolarDataSet.HorarioDeInscripcionDelAlumno, clearing it
+        // first when ClearBeforeFill is set, and gives the number of rows read.
         public int Fill(DataTable dataTable, string desc_periodo, string renglon1, string renglon2, string renglon3,
                         string renglon4, string renglon5, string renglon6, string renglon7, string renglon8,
                         string renglon9, string renglon10, string renglon11, string renglon12, string renglon13,
@@ -89,5 +108,19 @@
                                          renglon7, renglon8, renglon9, renglon10, renglon11, renglon12, renglon13,
                                          renglon14, renglon15, logo, clave_unica, clave_carrera, clave_plan_estudios);
         }
+
+        // Gives the schedule rows in a new table of its own.
+        public DataTable GetData(string desc_periodo, string renglon1, string renglon2, string renglon3,
+                                 string renglon4, string renglon5, string renglon6, string renglon7, string renglon8,
+                                 string renglon9, string renglon10, string renglon11, string renglon12, string renglon13,
+                                 string renglon14, string renglon15, string logo, int clave_unica, string clave_carrera,
+                                 int clave_plan_estudios)
+        {
+            DataTable tabla = new DataTable("HorarioDeInscripcionDelAlumno");
+            Fill(tabla, desc_periodo, renglon1, renglon2, renglon3, renglon4, renglon5, renglon6, renglon7, renglon8,
+                 renglon9, renglon10, renglon11, renglon12, renglon13, renglon14, renglon15, logo, clave_unica,
+                 clave_carrera, clave_plan_estudios);
+            return tabla;
+        }
     }
 }
